In tree mode, folders of the review popup can only be collapsed or expanded one at a time, by clicking or with the arrow keys. A large review with many nested folders means many clicks to get an overview, and many more to open everything again. The popup should offer collapsing every folder at once and expanding every folder at once. When collapsing hides the selected row, the selection should land on the top-level folder that now holds it, not on an unrelated later row. The view should also be able to tell whether any shown folder is collapsed, so an "expand all" control can be enabled only when it would do something.

Today the only ways to change `_collapsedFolders` are `ToggleFolder`, reached through `Activate` and the arrow-key handlers, and the targeted expansion in `SelectAdjacentFile` and `SelectActiveFile`. Each step changes one folder path, or the collapsed folders holding one file, and calls `Refresh`. There is no operation on the whole set. Collapsing a deep tree therefore costs one action per folder, and undoing it costs the same again. The popup already exposes its actions as `RelayCommand` properties such as `KeepCommand` and `ClearSearchCommand`, and as bool-returning methods such as `ExpandSelectedFolder` that the key handler uses. The new behaviour fits both shapes.

Expanding everything is easy: set `_collapsedFolders` to an empty set and refresh. Collapsing everything is harder, because the folders to collapse are exactly the folder rows the tree would show. Those rows depend on the current matches and on `MergeSingleChildFolders`, which can turn a chain such as a/b/c into one row with the path "a/b/c". I should not derive paths from file directories myself. I build the rows with an empty collapsed set, take the `Path` of every `FolderRowViewModel`, and use that set. This uses the same path strings that `BuildTreeRows` checks against the collapsed set, so each of them matches. Building from an empty set matters: the current `Rows` lacks folders hidden under already collapsed parents, and those would otherwise stay expanded when the parent is opened. I deliberately collapse nested folders too, so reopening a top-level folder shows only its direct children. Replacing the set, instead of adding to it, also drops stale paths left over from folders that no longer exist.

Both operations follow `ToggleFolder` and do nothing while `IsFiltered` is true, because `BuildReviewRows` ignores the collapsed set during filtering. They also do nothing outside tree mode. I check `IsFiltered` and not `AreTreeArrowsEnabled` here. The arrow keys are disabled by any search text because they are needed for editing that text, but a whitespace-only search filters nothing, so collapsing still has a visible effect then. Each method returns false when there is nothing to act on, meaning no collapsed entries, or no folder rows at all. A key handler can then leave the key unhandled, as it does with `ExpandSelectedFolder`.

The selection needs care. `Refresh` keeps the same key if the row survives. If not, it walks the later old rows, skipping expanded folders, and picks the first one that still exists. After collapsing everything, that often lands far from where the user was. Say the tree holds src/app/A.cs, src/ui/B.cs and a root README.md, and no src.csproj, app.csproj or ui.csproj exists, so src is not merged with either child. The rows are then src, app, A.cs, ui, B.cs, README.md. With A.cs selected, collapsing everything today by toggling each folder, or with a naive whole-set collapse, leaves the rows src and README.md. The fallback skips ui as an expanded folder, finds B.cs gone, and selects README.md. With the new code, I remember the selected row before refreshing. If its key is gone afterwards, I select the visible folder row whose path contains every file of that row, using `IsInside` on the row's `Files`, which gives src. A root-level file keeps its selection because its key survives, and the `SelectedRow` setter ignores null, so a case without a containing folder keeps what `Refresh` chose.

For the view I add `HasCollapsedFolders`, true when any folder row in `Rows` is not expanded. I compute it from `Rows` rather than from `_collapsedFolders`. That makes it false in flat mode and while filtering, where the tree shows every folder expanded, and stale paths in the set cannot make it true. `Refresh` raises a change notification for every property with a null name, so this property needs no extra notification.

The commands are `ExpandAllCommand` and `CollapseAllCommand`, created in the constructor next to the others. Their lambdas discard the bool result, as `ClearSearchCommand` does with its assignment. The methods `ExpandAllFolders` and `CollapseAllFolders` are public so a key binding can call them the way `ExpandSelectedFolder` is called. No existing member changes behaviour, and no caller has to adapt.

A second example: with only src/app/A.cs and src/ui/B.cs and nothing collapsed, `CollapseAllFolders` sets the collapsed set to src, src/app and src/ui, and `Rows` becomes the single src row. `HasCollapsedFolders` becomes true, and `ExpandAllFolders` restores all five rows and returns true. Called again immediately, `ExpandAllFolders` returns false.

Tests should check that collapsing all leaves only the top-level folder rows and moves a hidden selection onto the containing top-level folder. They should check that expanding all brings back every row, and that both methods return false and leave `Rows` untouched in flat mode or while a non-blank search is active. Expanding one folder after collapsing all should show its subfolders still collapsed.

@@ -266,6 +266,11 @@
 	public bool HasSearchText => _searchText.Length > 0;
 	public bool HasRows => !Rows.IsEmpty;
 	public bool HasSelection => SelectedRow != null;
+	/// <summary>
+	/// True when a shown folder row is collapsed, which is never the case in flat mode or while
+	/// filtering.
+	/// </summary>
+	public bool HasCollapsedFolders => Rows.OfType<FolderRowViewModel>().Any(folder => !folder.IsExpanded);
 	public bool IsReviewComplete => _session.Files.IsEmpty;
 	public string AddedText => ShownFiles.Sum(file => file.AddedLineCount).ToAddedLineText();
 	public string RemovedText => ShownFiles.Sum(file => file.RemovedLineCount).ToRemovedLineText();
@@ -285,6 +290,8 @@
 	public RelayCommand UndoSelectedCommand { get; }
 	public RelayCommand ActivateCommand { get; }
 	public RelayCommand ClearSearchCommand { get; }
+	public RelayCommand ExpandAllCommand { get; }
+	public RelayCommand CollapseAllCommand { get; }
 	/// <summary>
 	/// Whitespace is stripped, so a search made only of spaces does not filter. HasSearchText is
 	/// still true, though, which disables the tree arrows and lets Escape clear the search.
@@ -303,6 +310,8 @@
 		UndoSelectedCommand = new RelayCommand(_ => ResolveSelected(false));
 		ActivateCommand = new RelayCommand(row => Activate(row as ReviewRowViewModel));
 		ClearSearchCommand = new RelayCommand(_ => SearchText = "");
+		ExpandAllCommand = new RelayCommand(_ => ExpandAllFolders());
+		CollapseAllCommand = new RelayCommand(_ => CollapseAllFolders());
 		session.Changed += HandleSessionChanged;
 		session.ActiveFileActivated += SelectActiveFile;
 		Refresh();
@@ -386,6 +395,46 @@
 			// Selects the nearest earlier folder one level up, which is the parent. At depth 0
 			// there is none, and the null assignment is ignored, so the selection stays put.
 			SelectedRow = Rows.Take(Rows.IndexOf(SelectedRow)).LastOrDefault(row => row is FolderRowViewModel && row.Depth == SelectedRow.Depth - 1);
+		}
+		return true;
+	}
+
+	public bool ExpandAllFolders()
+	{
+		// While filtering, BuildReviewRows ignores the collapsed set, so there is nothing to expand.
+		if (ViewMode != ReviewViewMode.Tree || IsFiltered || _collapsedFolders.IsEmpty)
+		{
+			return false;
+		}
+		_collapsedFolders = ImmutableHashSet.Create<string>();
+		Refresh();
+		return true;
+	}
+
+	public bool CollapseAllFolders()
+	{
+		if (ViewMode != ReviewViewMode.Tree || IsFiltered)
+		{
+			return false;
+		}
+		// Rows are built with nothing collapsed so that nested folders are collapsed too and stay
+		// collapsed when their parent is expanded again.
+		var folders = _matches.BuildReviewRows(ViewMode, false, ImmutableHashSet.Create<string>(), _session.ActiveFile)
+			.OfType<FolderRowViewModel>()
+			.Select(folder => folder.Path)
+			.ToImmutableHashSet();
+		if (folders.IsEmpty)
+		{
+			return false;
+		}
+		var selected = SelectedRow;
+		_collapsedFolders = folders;
+		Refresh();
+		// A selection hidden by the collapse moves to the top-level folder that now holds it,
+		// instead of to whatever row followed it.
+		if (selected != null && !Rows.Any(row => row.Key == selected.Key))
+		{
+			SelectedRow = Rows.OfType<FolderRowViewModel>().FirstOrDefault(folder => !selected.Files.IsEmpty && selected.Files.All(file => file.IsInside(folder.Path)));
 		}
 		return true;
 	}
